The four permission columns of a user's district assignment can only be read and changed one at a time. Any code that wants to know "may this user categorise or advise in this district at all", copy the rights of one assignment to another, or grant or withdraw several rights at once has to spell out all four bools by hand. Each assignment also fires its own change notifications. I want the permissions to be readable and settable as one combined value, with simple grant, withdraw and check operations. Invalid combinations should be rejected. The existing columns, their mapping and their notifications must keep working.

The entity maps one row of the user/district link table. Besides the two key columns `UserID` and `BezirkID`, it carries four `Bit NOT NULL` columns: `Kategorisierung`, `Beratung`, `AHKategorisierung` and `AHBeratung`. Each is an ordinary property. The setter compares against the field and, only when the value really changes, calls `SendPropertyChanging()`, writes the field and calls `SendPropertyChanged` with its own name. That is the whole permission model of the class. There is no notion of "the rights this user has here" as one thing.

The practical weakness shows in every consumer. A question like "does the user have any right in this district" becomes a four-way `||`. Copying the rights of one assignment onto another means four assignments in a row. Granting categorisation and advice together is two assignments, and each one goes through its own changing/changed cycle. A UI that binds to the rights as a set has no property to bind to and nothing that tells it the set changed. It would have to listen for four property names and rebuild the set itself.

I want a combined view that lives in the entity, because the entity is the one place that knows which four columns make up the permission set. The natural shape for four independent on/off rights is a flags enum. I nest it in the class as `Berechtigung`, with one bit per column: 1, 2, 4 and 8 in column order. It also gets `Keine` for zero and `Alle` as the union of the four. Nesting it keeps the name attached to the entity it describes and avoids claiming a namespace-wide name that another part of the program might already use.

On top of the enum sits an unmapped `Berechtigungen` property. It has no `ColumnAttribute`, so the mapping ignores it and nothing about the stored format changes. The getter ORs together the bits of the fields that are true. The setter first rejects any value carrying bits outside `Alle`, with an `ArgumentOutOfRangeException` on "value", so a cast integer cannot silently drop into the columns. It then computes the XOR of old and new value. If that is not zero, it raises `SendPropertyChanging()` once, writes all four fields and announces each column whose bit actually flipped. Finally it announces `Berechtigungen` itself.

I considered letting the setter simply assign the four public bool properties in turn. That would reuse their notification code. But it raises up to four separate changing events and four extra `Berechtigungen` notifications for one logical change, and observers would see intermediate states. Writing the fields directly after one `SendPropertyChanging()` is the same pattern the `Benutzer` and `Bezirke` setters already use when they update `_UserID` and `_BezirkID` behind the association. The change tracker only needs the changing event before the first write to snapshot the original state. It compares the columns at submit time anyway, so all four updated columns are picked up.

The bool setters need one adjustment. Whenever one of them really changes a flag, the combined value changes too. So after the existing `SendPropertyChanged` for their own name, each now also sends `"Berechtigungen"`. This sits inside the existing `if` that checks for a real change, so assigning the same value still raises nothing. The order stays as it was: changing, write, own name. The extra notification only comes last.

The per-flag announcements inside the combined setter are factored into a small private helper, `SendBerechtigungenChanged`. It takes the XOR mask, sends the names of the flipped columns in column order and then `"Berechtigungen"`. A second static helper, `PruefeBerechtigung`, holds the range check so the setter and the withdraw method report invalid input the same way. Both helpers go next to the existing notification methods and use the space indentation of that part of the class.

For callers I add three small operations and one read-only property. `HatBerechtigung` answers whether all requested bits are set. `BerechtigungErteilen` ORs bits in, and `BerechtigungEntziehen` masks them out. `HatIrgendeineBerechtigung` is true when at least one column is set. Granting validates its argument explicitly before going through the setter, so invalid bits are rejected there. Withdrawing validates its argument explicitly, because `current & ~x` can never produce invalid bits and the setter alone would accept nonsense silently. `HatBerechtigung` first validates its argument too. With `Keine` it returns true, since an empty requirement is trivially met, and I document that.

I also add a constructor overload that takes an initial permission set and chains to the parameterless one. The parameterless constructor stays untouched. The data context needs it to materialise rows. The overload just assigns `Berechtigungen`. At construction there are no subscribers yet, so the notifications cost nothing, and the range check applies to it as well.

An example makes the difference concrete. Take an assignment with `Kategorisierung` true and `AHBeratung` true and the other two false. Today the combined state exists only in the reader's head. Turning it into "advice only" takes three separate assignments and raises three changing events. With the new property, `Berechtigungen` reads as 1 | 8 = 9. Assigning `Berechtigung.Beratung` (2) gives a mask of 9 ^ 2 = 11. That produces one changing event and then changed notifications for `Kategorisierung`, `Beratung` and `AHBeratung`, in that order, followed by `Berechtigungen`. `AHKategorisierung` stays false and is not announced.

A second example covers the guard. Assigning `(Berechtigung)16`, or `BerechtigungEntziehen((Berechtigung)17)`, throws `ArgumentOutOfRangeException` before any field is touched and before any changing event is raised. So the entity is neither marked as modified nor left half-written. Assigning the current value again, say 9 onto 9, gives a zero mask and raises nothing at all, the same as the bool setters do today.

One limitation is worth stating. `Berechtigungen`, `HatIrgendeineBerechtigung` and the methods are plain CLR members without mapping. They work on loaded entities but cannot be translated inside a query against the table that the data context exposes through `GetTable<BenutzerBezirke>()`. Filtering in the database still has to use the four mapped columns. I note this in the property's comment so nobody tries to put it into a `Where` clause.

Nothing existing is renamed or removed. The four columns, the keys, the associations that the generated code drives through `entity.Benutzer = this` and `entity.Bezirke = this`, and the two notification methods keep their signatures and behaviour. The only observable addition for existing listeners is the extra `"Berechtigungen"` changed notification after a real flag change.

A test should pin down several things. The getter must map each column to its bit, with 9 for the example above. Assigning the combined value must set exactly the right columns and raise one changing event plus changed events only for flipped columns, then `Berechtigungen`. Assigning an equal value must raise nothing. Out-of-range values must throw and leave the fields and event count untouched. Each bool setter must raise `Berechtigungen` after its own name. `HatBerechtigung(Keine)` must be true, and erteilen/entziehen must round-trip to the starting state.

@@ -12,6 +12,21 @@
     public class BenutzerBezirke : INotifyPropertyChanging, INotifyPropertyChanged
     {
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Die einzelnen Berechtigungen, die ein Benutzer in einem Bezirk haben kann.
+		/// Jedes Bit entspricht genau einer Spalte der Tabelle.
+		/// </summary>
+		[Flags]
+		public enum Berechtigung
+		{
+			Keine = 0,
+			Kategorisierung = 1,
+			Beratung = 2,
+			AHKategorisierung = 4,
+			AHBeratung = 8,
+			Alle = Kategorisierung | Beratung | AHKategorisierung | AHBeratung
+		}
 		
 		private System.Guid _UserID;
 		
@@ -34,6 +49,15 @@
 			this._Benutzer = default(EntityRef<Benutzer>);
 			this._Bezirke = default(EntityRef<Bezirke>);
 		}
+
+		/// <summary>
+		/// Legt eine Zuordnung mit den angegebenen Berechtigungen an.
+		/// </summary>
+		public BenutzerBezirke(Berechtigung berechtigungen)
+			: this()
+		{
+			this.Berechtigungen = berechtigungen;
+		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UserID", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
 		public System.Guid UserID
@@ -93,6 +117,7 @@
                     this.SendPropertyChanging();
                     this._Kategorisierung = value;
                     this.SendPropertyChanged("Kategorisierung");
+                    this.SendPropertyChanged("Berechtigungen");
 				}
 			}
 		}   
@@ -111,6 +136,7 @@
                     this.SendPropertyChanging();
                     this._Beratung = value;
                     this.SendPropertyChanged("Beratung");
+                    this.SendPropertyChanged("Berechtigungen");
 				}
 			}
 		}   
@@ -129,6 +155,7 @@
                     this.SendPropertyChanging();
                     this._AHKategorisierung = value;
                     this.SendPropertyChanged("AHKategorisierung");
+                    this.SendPropertyChanged("Berechtigungen");
 				}
 			}
 		}   
@@ -147,9 +174,65 @@
                     this.SendPropertyChanging();
                     this._AHBeratung = value;
                     this.SendPropertyChanged("AHBeratung");
-				}
-			}
-		}   
+                    this.SendPropertyChanged("Berechtigungen");
+				}
+			}
+		}   
+
+		/// <summary>
+		/// Fasst die vier Berechtigungsspalten zu einem Wert zusammen.
+		/// Die Eigenschaft ist nicht gemappt und kann daher nicht in Datenbankabfragen
+		/// verwendet werden; Änderungen werden auf die einzelnen Spalten übertragen.
+		/// </summary>
+		public Berechtigung Berechtigungen
+		{
+			get
+			{
+				Berechtigung result = Berechtigung.Keine;
+				if (this._Kategorisierung)
+				{
+					result |= Berechtigung.Kategorisierung;
+				}
+				if (this._Beratung)
+				{
+					result |= Berechtigung.Beratung;
+				}
+				if (this._AHKategorisierung)
+				{
+					result |= Berechtigung.AHKategorisierung;
+				}
+				if (this._AHBeratung)
+				{
+					result |= Berechtigung.AHBeratung;
+				}
+				return result;
+			}
+			set
+			{
+				PruefeBerechtigung(value, "value");
+				Berechtigung geaendert = this.Berechtigungen ^ value;
+				if (geaendert != Berechtigung.Keine)
+				{
+					this.SendPropertyChanging();
+					this._Kategorisierung = (value & Berechtigung.Kategorisierung) != Berechtigung.Keine;
+					this._Beratung = (value & Berechtigung.Beratung) != Berechtigung.Keine;
+					this._AHKategorisierung = (value & Berechtigung.AHKategorisierung) != Berechtigung.Keine;
+					this._AHBeratung = (value & Berechtigung.AHBeratung) != Berechtigung.Keine;
+					this.SendBerechtigungenChanged(geaendert);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Liefert true, wenn mindestens eine Berechtigung gesetzt ist.
+		/// </summary>
+		public bool HatIrgendeineBerechtigung
+		{
+			get
+			{
+				return this.Berechtigungen != Berechtigung.Keine;
+			}
+		}
 		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Benutzer_BenutzerBezirke", Storage="_Benutzer", ThisKey="UserID", OtherKey="UserID", IsForeignKey=true)]
 		public Benutzer Benutzer
@@ -219,6 +302,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Liefert true, wenn alle angegebenen Berechtigungen gesetzt sind.
+		/// Für Berechtigung.Keine ist das Ergebnis immer true.
+		/// </summary>
+		public bool HatBerechtigung(Berechtigung berechtigung)
+		{
+			PruefeBerechtigung(berechtigung, "berechtigung");
+			return (this.Berechtigungen & berechtigung) == berechtigung;
+		}
+
+		/// <summary>
+		/// Setzt die angegebenen Berechtigungen zusätzlich zu den vorhandenen.
+		/// </summary>
+		public void BerechtigungErteilen(Berechtigung berechtigung)
+		{
+			PruefeBerechtigung(berechtigung, "berechtigung");
+			this.Berechtigungen = this.Berechtigungen | berechtigung;
+		}
+
+		/// <summary>
+		/// Entzieht die angegebenen Berechtigungen; die übrigen bleiben erhalten.
+		/// </summary>
+		public void BerechtigungEntziehen(Berechtigung berechtigung)
+		{
+			PruefeBerechtigung(berechtigung, "berechtigung");
+			this.Berechtigungen = this.Berechtigungen & ~berechtigung;
+		}
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -238,5 +349,34 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private void SendBerechtigungenChanged(Berechtigung geaendert)
+        {
+            if ((geaendert & Berechtigung.Kategorisierung) != Berechtigung.Keine)
+            {
+                this.SendPropertyChanged("Kategorisierung");
+            }
+            if ((geaendert & Berechtigung.Beratung) != Berechtigung.Keine)
+            {
+                this.SendPropertyChanged("Beratung");
+            }
+            if ((geaendert & Berechtigung.AHKategorisierung) != Berechtigung.Keine)
+            {
+                this.SendPropertyChanged("AHKategorisierung");
+            }
+            if ((geaendert & Berechtigung.AHBeratung) != Berechtigung.Keine)
+            {
+                this.SendPropertyChanged("AHBeratung");
+            }
+            this.SendPropertyChanged("Berechtigungen");
+        }
+
+        private static void PruefeBerechtigung(Berechtigung berechtigung, String paramName)
+        {
+            if ((berechtigung & ~Berechtigung.Alle) != Berechtigung.Keine)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
     }
 }
